A move through waypoints never finishes on them. When a segment's time runs out, the object stays where the previous frame left it, so it ends short of the last waypoint, and a waypoint with no time is never visited. Time left over when a segment ends is also thrown away, so a run with several points takes longer than its durations add up to, and more so at low frame rates.

The object should be exactly on the final waypoint in x and y when the callback fires, z should stay untouched, and a run should last as long as its points say, to within a frame.

Update adds the frame's delta time to m_CurrentTime and then does one of two things. If the segment's m_TimeToComplete is reached it calls NexPostion, otherwise it eases x and y towards the waypoint. The branches exclude each other, so the frame that completes a segment writes nothing to the object. NexPostion copies the waypoint into m_StartPosition and advances the index, but it never touches m_ObjectToMove either.

Between two waypoints this is a small hitch, because the next eased frame starts from the right place. On the last waypoint no next frame exists. The object keeps the position it was given one frame earlier, which is always before the end of the curve. For something that is supposed to slide offscreen or settle into its slot, that leaves a visible error whose size depends on the frame rate.

A single waypoint at x = 10 with a time of 0.5 s, reached from x = 0 in frames of 0.125 s, shows it. The third frame has a ratio of 0.75, SmoothStep gives 0.84375, and x becomes 8.4375. On the fourth frame the time is 0.5, the comparison holds, and the run ends with x still at 8.4375. With the new lines that fourth frame puts x at 10 before the run is ended.

The second fault is the line that sets m_CurrentTime to 0 in NexPostion. Whatever the frame overshot is lost. Take two segments of 0.25 s each and frames of 0.2 s. Today the second frame reaches 0.4, the first segment ends and the time restarts from 0, so the second segment needs two more frames and the run ends at 0.8 s instead of 0.5 s. Keeping the 0.15 s that is left over means the second frame is already at a ratio of 0.6 in the second segment, and the third frame, at 0.6 s, finishes the run. That is the first frame after the intended end.

Both faults sit at the same moment, the end of a segment, so I fix them together in NexPostion. It places the object on the waypoint it has just reached, subtracts the segment's duration from the timer rather than clearing it, and then advances. Placing the object only when the whole run ends would repair the resting position, but a zero-time waypoint in the middle would still be passed over in spirit, and the rule is simpler if every waypoint is treated the same way.

Clamping the ratio and easing one last time before advancing would also land on the target, since SmoothStep at 1 returns the end value. I don't take that route because a zero-time segment would divide by zero, which the present comparison carefully avoids. Writing the waypoint's coordinates directly needs no division at all.

Once leftover time is carried, one frame can complete more than one segment, so the single if in Update has to become a loop. After a long hitch the loop walks through each finished segment and then eases within whichever one is current. It always terminates, because each pass raises m_TargetIndex and the run stops when the index reaches the list's count. Segments with a time of zero or less are consumed inside the loop, so the easing still only ever divides by a positive duration.

The end of the run needs care. StopMoving probably invokes the onDone callback, and such a callback may well start another move. If the loop simply tested the index or the moving flag afterwards, it could roll straight into that new run within the same frame, and a chain of zero-time moves restarting each other could spin forever. So NexPostion reports whether the run goes on, and Update returns as soon as it doesn't. A run started from a callback therefore begins on the next frame, as it does now.

Negative durations are the other trap. Today they behave like zero. Subtracting one from the timer would add time that never passed and shorten the following segment, so I subtract the larger of zero and the duration. The timer then never drops below zero, because a segment is only finished when the timer is at least its duration.

The z rule has to hold for the landing too. The easing code reads z from the object itself, and a waypoint may have a different z. I move that write into one small helper that takes x and y, used both by the easing and by the landing, so neither path can push the waypoint's z onto the object. The waypoint's z still goes into m_StartPosition, but only its x and y are ever read from there.

A few comments need to follow. The header describes what NexPostion does, and the remark about StartShowMove says the first Update frame puts the object on the offscreen point, whereas a long first frame will now put it further along the path. The names and types of TargetPoints stay as they are; a test already builds a point with m_Position and a time of 0.5 s, and that keeps compiling. An empty list still fails on reading index 0, which I leave alone because the comment states it as a requirement.

Tests should pin down that x and y equal the last waypoint by the time the callback runs, and that z keeps the object's own value when the waypoint's differs. They should also cover a lone zero-time waypoint, which moves the object on its first frame, and two short segments inside one long frame. The last case worth having is a callback that starts a second move, whose object must not advance until the following frame.

@@ -3,8 +3,9 @@
  * own duration while leaving z as it is, then calls an optional callback. StartHideMove starts
  * from the object's current position and StartShowMove from the offscreen point. Each uses its
  * serialized list unless a list is passed in. SetupMove resets the shared timer, index and start
- * position, and Update drives the run. When a segment's time is used up, NexPostion makes that
- * waypoint the next start and advances, and StopMoving ends the run after the last waypoint.
+ * position, and Update drives the run. When a segment's time is used up, NexPostion puts the
+ * object on that waypoint, makes it the next start and advances, and any time left over counts
+ * towards the next segment. StopMoving ends the run after the last waypoint.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
     private Transform m_ObjectToMove;
 
     private bool m_IsMoving;
+    // Time spent in the current segment, including what the previous segment left over.
     private float m_CurrentTime;
     private int m_TargetIndex;
 
@@ -44,6 +46,7 @@
         [SerializeField]
         public Transform m_Position;
 
+        // In seconds. With zero or less the object is put on the waypoint at once.
         [SerializeField]
         public float m_TimeToComplete;
     }
@@ -54,33 +57,54 @@
         if(m_IsMoving)
         {
             m_CurrentTime += Time.deltaTime;
-            // A segment whose time is zero or less is skipped on its first frame, which also keeps
-            // the division below from dividing by zero. The list must hold at least one entry,
-            // because index 0 is read on the first frame.
-            if(m_CurrentTime >= m_CurrentTargetPoints[m_TargetIndex].m_TimeToComplete)
+
+            // A long frame can use up several segments. One whose time is zero or less is always
+            // used up here, which also keeps MoveAlongSegment from dividing by zero. The list must
+            // hold at least one entry, because index 0 is read on the first frame.
+            while(m_CurrentTime >= m_CurrentTargetPoints[m_TargetIndex].m_TimeToComplete)
             {
-                NexPostion();
+                // Once the run is over the callback may have started another move, and that one
+                // waits for the next frame.
+                if(!NexPostion())
+                {
+                    return;
+                }
             }
-            else
-            {
-                // Example: a 1 s segment at 0.25 s gives a SmoothStep ratio of about 0.16, so
-                // movement starts and ends slowly.
-                m_TempPosition.x = Mathf.SmoothStep(m_StartPosition.x, m_CurrentTargetPoints[m_TargetIndex].m_Position.position.x, m_CurrentTime / m_CurrentTargetPoints[m_TargetIndex].m_TimeToComplete);
-                m_TempPosition.y = Mathf.SmoothStep(m_StartPosition.y, m_CurrentTargetPoints[m_TargetIndex].m_Position.position.y, m_CurrentTime / m_CurrentTargetPoints[m_TargetIndex].m_TimeToComplete);
 
-                //These x and y values are replaced but this is just here to ensure the z position isn't messed up
-                m_TempPosition.z = m_ObjectToMove.position.z;
+            MoveAlongSegment();
+        }
+    }
 
-                m_ObjectToMove.position = m_TempPosition;
-            }
-        }
+    // Eases the object towards the current waypoint, whose time must not be used up yet.
+    private void MoveAlongSegment()
+    {
+        TargetPoints target = m_CurrentTargetPoints[m_TargetIndex];
+        Vector3 targetPosition = target.m_Position.position;
+        float ratio = m_CurrentTime / target.m_TimeToComplete;
+
+        // Example: a 1 s segment at 0.25 s gives a SmoothStep ratio of about 0.16, so
+        // movement starts and ends slowly.
+        PlaceObject(
+            Mathf.SmoothStep(m_StartPosition.x, targetPosition.x, ratio),
+            Mathf.SmoothStep(m_StartPosition.y, targetPosition.y, ratio));
+    }
+
+    private void PlaceObject(float x, float y)
+    {
+        m_TempPosition.x = x;
+        m_TempPosition.y = y;
+
+        //Only x and y are moved, the object's own z is read back to ensure it isn't messed up
+        m_TempPosition.z = m_ObjectToMove.position.z;
+
+        m_ObjectToMove.position = m_TempPosition;
     }
 
     public void StartHideMove(Transform objectToMove, List<TargetPoints> targetPositions = null, Action onDone = null)
     {
         // The show and hide moves differ only in the start point and the default list;
         // StartShowMove begins from the offscreen point without first placing the object there,
-        // and the first Update frame does that.
+        // and the first Update frame puts it on the path that leads away from that point.
         SetupMove(objectToMove, objectToMove.position, onDone);
 
         if (targetPositions != null)
@@ -117,12 +141,19 @@
         m_StartPosition = startPosition;
     }
 
-    private void NexPostion()
+    // Returns false when the waypoint just reached was the last one and the run has ended.
+    private bool NexPostion()
     {
-        m_CurrentTime = 0;
-        // The next segment starts from the waypoint itself rather than from the object's last
-        // eased position.
-        m_StartPosition = m_CurrentTargetPoints[m_TargetIndex].m_Position.position;
+        TargetPoints reached = m_CurrentTargetPoints[m_TargetIndex];
+
+        // What is left of the frame belongs to the next segment. A negative time counts as zero,
+        // otherwise it would add time that never passed.
+        m_CurrentTime -= Mathf.Max(0f, reached.m_TimeToComplete);
+
+        // The next segment starts from the waypoint itself. The object is put there as well,
+        // because its last eased position is still short of it.
+        m_StartPosition = reached.m_Position.position;
+        PlaceObject(m_StartPosition.x, m_StartPosition.y);
 
         m_TargetIndex++;
 
@@ -130,7 +161,10 @@
         if (m_TargetIndex >= m_CurrentTargetPoints.Count)
         {
             StopMoving();
+            return false;
         }
+
+        return true;
     }
 
     private void StopMoving()
